The dictionary endpoints answer one value per request: one dictionary code, one name or one type for an Owner. A page that fills several drop-downs must send one request for each. Clients should be able to ask for several codes, several names or several types of one Owner in a single GET, through GetDictionaryByDictCodes, FindByDictNames and FindByDictTypes, with the value repeated in the query string. The answer should be keyed by the requested value. Blank values are ignored and repeats count once. A request with no usable value, or more than 20 distinct ones, gets a 400 with a message. The existing endpoints stay as they are.

The three lookups are shaped around one value each. FindByDictName takes a string DictName and a string Owner, FindByDictType takes a string DictType and a string Owner, and GetDictionaryByDictCode takes one Sys_Dictionary from the body. None of these signatures leaves room for a second code, name or type, so the number of requests grows with the number of dictionaries a client wants.

That is awkward for what dictionaries are usually for. A form with a handful of drop-downs probably needs a handful of dictionary types, all for the same Owner. Today it has to send that many requests, wait for all of them and match each response to the control it belongs to. The Owner is repeated every time although it does not vary.

Take a page that needs the types color and size for Owner a. With the present signature it calls FindByDictType with DictType=color and Owner=a, then again with DictType=size and Owner=a, and holds two separate bodies. With the batch action it sends DictTypes=color&DictTypes=size&Owner=a once and gets one object with the keys color and size, each holding what the manager returns for that type.

I considered letting the existing actions accept a comma-separated list. That changes the meaning of a value that already contains a comma, and the response would have to change shape depending on the input. Dictionary names are free text, so a comma in one is quite possible. Separate actions with plural names leave the single-value signatures alone, and a repeated query parameter bound with FromUri to a string array needs no separator at all: a name such as "a,b" travels as one value.

All three lookups get a counterpart, because covering only types would leave the same gap for codes and names. The code lookup is a POST with a model in the body, but its batch version only needs codes and an Owner, and it only reads, so a GET like the other two fits better. It passes each code and the Owner straight to the manager. This assumes DictCode on the model is a string, which it probably is, since it holds a dictionary code.

The three actions differ only in which manager method they call, so the shared work goes into one private generic method, FindEach, which takes the values and a function from one value to its result. Being private, it is not exposed as an action. Keeping it generic matters a little: the response stays typed as a dictionary of whatever the manager method returns, rather than of object, which gives a formatter that relies on declared types, such as the XML one, a better chance of handling it.

The method asks the manager once per distinct value. A single query for the whole set would be cheaper on the database, but that needs support in DictionaryManage, which is a separate piece of work. What this change saves is the client's round trips, not the queries behind them. If the manager later gains a set-based query, the actions can use it without changing what clients send or receive.

Because one request can now cause many lookups, it needs a bound. I set it at 20 distinct values in a constant beside the logger, which is generous for a form and still modest for the server. Twenty-one different types get a 400 whose message says the count must be between 1 and 20, and no lookup runs. Very long names might reach the host's own limit on query length before that, and a client in that position can split its request.

Input is tidied before it is counted. Blank entries are dropped, so DictTypes=color&DictTypes= asks only for color. Repeats are collapsed, so color, size, color gives two keys and two lookups; this is also necessary, because building a dictionary from a repeated key throws. If the parameter is absent the array may arrive as null, and that is treated like an empty one. In both cases nothing remains to look up and the answer is the same 400, which tells the caller more than an empty object would.

The comparison between values is exact, so Color and color are two keys even if the database treats them alike. That is the safer choice, since a client finds its answer under precisely the text it sent. One thing still has to be checked: if the global JSON settings use a camel-casing resolver that also rewrites dictionary keys, the keys could come back altered, and that would have to be settled in the configuration.

Failures follow the pattern already used at the end of the existing actions: the exception goes to log.Error and the client gets InternalServerError. One failing lookup therefore fails the whole batch. I prefer that to a partial answer, because a missing key would be easy to mistake for a dictionary without entries. The routes are probably resolved by action name, given how these actions are named, so the new names should be reachable without further configuration, but that is worth confirming.

A test should pin down that two types give two keys with the same content as two single calls, that a repeated or blank value adds no key, that a value with a comma stays whole, and that none and 21 distinct values both give a 400 while exactly 20 succeed. The existing actions gain only a remark that points to their batch counterpart, and the header comment mentions the batch actions, so a reader who lands on either form finds the other.

@@ -1,10 +1,12 @@
 /*
  * Web API endpoints that read and add dictionary entries through one DictionaryManage instance,
- * scoping lookups by an Owner value. Errors are written to a class-level log4net logger and
+ * scoping lookups by an Owner value. Each lookup also has a batch action, which answers several
+ * values of one Owner in one response. Errors are written to a class-level log4net logger and
  * answered with InternalServerError, a 500 result with no exception details in the body.
  */
 using log4net;
 using System;
+using System.Linq;
 using System.Web.Http;
 using TMS.Core.DataService;
 using TMS.Core.Server.Manage;
@@ -19,6 +21,11 @@
         /// readonly field, it is created once for the class and shared by all requests.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The largest number of distinct values one batch request may ask for. Each value costs
+        /// one call to the manager.
+        /// </summary>
+        private const int MaxBatchKeys = 20;
 
         #region 业务数据库置业字典BPM_DATADICT
         /// <summary>
@@ -26,6 +33,7 @@
         /// </summary>
         /// <param name="model">传值：主键、字典代码、字典名称、字典备注 2017-6-26修改按照字典代码，所属云平台查询</param>
         /// <returns></returns>
+        /// <remarks>一次查询多个字典代码时使用GetDictionaryByDictCodes</remarks>
         [HttpPost]
         public IHttpActionResult GetDictionaryByDictCode([FromBody] Sys_Dictionary model)
         {
@@ -75,6 +83,7 @@
         /// <param name="DictName">要传值的</param>
         /// <param name="Owner">云平台</param>
         /// <returns></returns>
+        /// <remarks>一次查询多个字典名称时使用FindByDictNames</remarks>
         [HttpGet]
         public IHttpActionResult FindByDictName(string DictName, string Owner)
         {
@@ -98,6 +107,7 @@
         /// <param name="DictType">要传值的</param>
         /// <param name="Owner">云平台</param>
         /// <returns></returns>
+        /// <remarks>一次查询多个字典类别时使用FindByDictTypes</remarks>
         [HttpGet]
         public IHttpActionResult FindByDictType(string DictType, string Owner)
         {
@@ -114,5 +124,66 @@
         }
 
         #endregion
+
+        #region 批量查询字典
+        /// <summary>
+        /// 按照多个字典代码查询字典子表数据
+        /// </summary>
+        /// <param name="DictCodes">字典代码，多个时重复传值：DictCodes=a&amp;DictCodes=b</param>
+        /// <param name="Owner">云平台</param>
+        /// <returns>以字典代码为键的查询结果</returns>
+        [HttpGet]
+        public IHttpActionResult GetDictionaryByDictCodes([FromUri] string[] DictCodes, string Owner)
+        {
+            return FindEach(DictCodes, key => manage.GetDictionaryByDictCode(key, Owner));
+        }
+
+        /// <summary>
+        /// 按照多个字典名称查询字典
+        /// </summary>
+        /// <param name="DictNames">字典名称，多个时重复传值：DictNames=a&amp;DictNames=b</param>
+        /// <param name="Owner">云平台</param>
+        /// <returns>以字典名称为键的查询结果</returns>
+        [HttpGet]
+        public IHttpActionResult FindByDictNames([FromUri] string[] DictNames, string Owner)
+        {
+            return FindEach(DictNames, key => manage.FindByDictName(key, Owner));
+        }
+
+        /// <summary>
+        /// 按照多个字典类别查询字典
+        /// </summary>
+        /// <param name="DictTypes">字典类别，多个时重复传值：DictTypes=a&amp;DictTypes=b</param>
+        /// <param name="Owner">云平台</param>
+        /// <returns>以字典类别为键的查询结果</returns>
+        [HttpGet]
+        public IHttpActionResult FindByDictTypes([FromUri] string[] DictTypes, string Owner)
+        {
+            return FindEach(DictTypes, key => manage.FindByDictType(key, Owner));
+        }
+
+        /// <summary>
+        /// 逐个查询并以查询值为键归集结果，忽略空值，重复值只查询一次
+        /// </summary>
+        private IHttpActionResult FindEach<T>(string[] keys, Func<string, T> find)
+        {
+            try
+            {
+                // An absent parameter may bind to null, which counts as no values.
+                var wanted = (keys ?? new string[0]).Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToList();
+                if (wanted.Count == 0 || wanted.Count > MaxBatchKeys)
+                {
+                    return BadRequest("查询值的数量必须在1到" + MaxBatchKeys + "之间");
+                }
+                // One failing lookup fails the whole batch, so a key is never silently missing.
+                return Ok(wanted.ToDictionary(key => key, find));
+            }
+            catch (Exception error)
+            {
+                log.Error("批量查询字典错误，错误信息：", error);
+                return InternalServerError();
+            }
+        }
+        #endregion
     }
 }
